The example host can only be driven by typing commands one at a time. Replaying a situation means retyping the same sequence of clicks, waits and hits each time, and the same sequences cannot be kept next to the scenes as plain text files. I want the host to carry out commands from a script file, both from the command line after the scene name and from within a session as `run FILE`. Each command should be echoed so the output can be followed. Blank lines and `#` comments should be skipped. A quit inside a script should end the game as it does when typed.

Today `Main` starts the scene named by the first argument and then loops over `Console.ReadLine`, handing every line to `Command` until it returns false. `Command` splits the line on spaces and switches on the first word. An unknown word, such as "run", falls to the default branch, which prints the list of commands and returns `!Application.isQuitting`. Console input is the only source of commands. Redirected standard input is a workaround, but it cannot be combined with typing afterwards, it does not echo what it feeds in, and it cannot be called from inside a session.

The need follows from what the host is for. It stands in for the engine so that menus and combat can be exercised by hand. The interesting states, such as a paused menu, an enemy hit in the head, or the player at low health, are reached only after several commands. A file of commands that can be replayed and read back is the natural unit of such a walkthrough.

I will add a private `Run (string path)` that reads the file with `File.ReadAllLines` and trims each line. It skips empty lines and lines starting with `#`. For every other line it prints the path, the one-based line number and the command, then passes the command to `Command`. It returns false as soon as `Command` does, and true when the file is exhausted. Going through `Command` instead of a second dispatcher keeps one definition of every command. A script therefore behaves exactly like typing, including the frame each acting command runs. This needs `using System.IO`, and I will update the header comment, which today says the host reads typed commands.

There are two entry points. In `Main`, an optional second argument names a script run right after `Start`. If it ends the game, `Main` returns before reading the console; otherwise typing continues from the state the script left. In `Command`, a new "run" case calls `Run (words[1])` and returns false if the script ended the game. Otherwise it breaks and falls to the existing `return !Application.isQuitting`. This matters because "quit" returns false without setting `Application.isQuitting`. Only checking the flag after a script would lose a quit written in a file. The help line gains "run FILE" so the command can be found.

I considered taking the script path through a flag or replacing the scene argument. But `args[0]` is already the scene, with "Loading" as the default. Appending an optional second argument keeps every existing invocation working. The in-session command is the more useful half, because it lets one script set up a state and the next one continue from it.

There are several edge cases. A missing file should not throw out of the host, so `Run` checks `File.Exists` and prints "<path> is not found", matching the wording of "is not shown" and "has no ... shown" used for other failed lookups. It then returns true, because nothing ended. A script can run another script, which is useful, but a script that runs itself would recurse until the stack overflows. I will keep a static nesting count with a small limit, `MaxScripts`, and refuse deeper runs with a message. The count is decremented in a `finally`, so an exception inside a script, such as a malformed `wait`, does not leave it raised.

A bare "run" with no file throws on `words[1]`, as "wait", "click" and "hit" already do without their argument. I leave that as it is rather than give "run" different rules from its neighbours. Comments must start the trimmed line; a `#` later in a line is passed through, because command arguments are names, parts or numbers and never contain one today.

Here are two examples. Under the present lines, "run missing.txt" prints the help text and returns true. Under the new lines it prints "missing.txt is not found" and returns true. Take a file menu.txt containing "# leave", an empty line, then "escape" and "click Quit". Today it can only be redirected into the host, with nothing echoed. With the change, "run menu.txt" prints "menu.txt:3> escape" and runs a frame, then prints "menu.txt:4> click Quit". If that click quits, `Command` returns false, `Run` returns false and the "run" case returns false. `Main` stops there, just as it does when "click Quit" is typed.

None of the existing commands change their output or results. `Start` is untouched, and `Command` still returns what it did for every word it knew before. The tests that call `Host.Start`, `Host.Command` and expect `Command ("click Quit")` to be false keep their meaning.

A test should pin down that a script's commands take effect in order, and that a quitting command inside a script makes `Command ("run ...")` return false. It should check that comment and blank lines are skipped, that a missing file leaves the game running, and that a self-running script stops at the nesting limit instead of overflowing the stack.

@@ -1,7 +1,9 @@
 // The example host: plays the engine's part, as Unity would. It starts a scene, runs frames of
-// 0.02 s, reads typed commands and prints what the player would see.
+// 0.02 s, reads typed commands or commands from script files and prints what the player would see.
+// A script holds one command per line; empty lines and lines starting with # are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,10 +11,17 @@
 public static class Host
 {
 	const float Step = 0.02f;
+	const int MaxScripts = 8;
+
+	static int scripts;
 
 	static void Main (string[] args)
 	{
 		Start (args.Length > 0 ? args[0] : "Loading");
+		if (args.Length > 1 && !Run (args[1]))
+		{
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null && Command (line))
 		{
@@ -66,13 +75,59 @@
 			case "show":
 				Show ();
 				break;
+			case "run":
+				if (!Run (words[1]))
+				{
+					return false;
+				}
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine ("commands: wait SECONDS, escape, click NAME, fire, hit head|body NAME, damage AMOUNT, show, quit");
+				Console.WriteLine ("commands: wait SECONDS, escape, click NAME, fire, hit head|body NAME, damage AMOUNT, show, run FILE, quit");
 				break;
 		}
 		return !Application.isQuitting;
+	}
+
+	/// <summary>
+	/// Carries out the commands of a script file in order, echoing each; false once the game ends.
+	/// </summary>
+	static bool Run (string path)
+	{
+		if (!File.Exists (path))
+		{
+			Console.WriteLine (path + " is not found");
+			return true;
+		}
+		if (scripts >= MaxScripts)
+		{
+			Console.WriteLine (path + " is run by more than " + MaxScripts + " scripts");
+			return true;
+		}
+		scripts++;
+		try
+		{
+			string[] lines = File.ReadAllLines (path);
+			for (int number = 0; number < lines.Length; number++)
+			{
+				string command = lines[number].Trim ();
+				if (command.Length == 0 || command.StartsWith ("#", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				Console.WriteLine (path + ":" + (number + 1) + "> " + command);
+				if (!Command (command))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		finally
+		{
+			scripts--;
+		}
 	}
 
 	static void Click (string name)
